The revenue block (ВИРУЧКА) at the end of the text shift report lists net cash and each non-cash payment form, but never the overall figure, so a cashier has to add the rows by hand. Print a total below them, after refunds, that always matches the rows above it.

Under the ВИРУЧКА heading the report prints ГОТІВКА as salesCash - refundsCash, then one row for each payment form with a non-zero code, showing salesSum - refundsSum. After the last form it goes straight to the separator that closes the block. Each net amount is computed inside its own formatting call and then lost, so nothing is left to total. With cash sales of 1500.00 and refunds of 200.00, plus card sales of 900.00 and refunds of 100.00, the block shows 1300.00 and 800.00, and the reader has to work out 2100.00.

I start a running total at the net cash value and add each form's net amount as its row is printed. After the loop I print a short separator and an УСЬОГО row. For the example, the cash and card rows keep their values and the new row reads 2100.00. I could subtract the report's own refund sum from its sales sum instead, but those figures probably account for rounding separately and could differ from the rows by a few kopiykas. A total that disagrees with the lines directly above it would be worse than none, so I add up exactly what the block prints.

The loop skips forms whose code is zero. That is probably cash, which already has its own row, so starting from net cash should not count it twice. A cash-only shift prints a total equal to ГОТІВКА; I keep the row in that case so the layout stays the same from shift to shift. If refunds exceed sales the total is negative, just as the single rows can be. The label and its space take 7 characters, so the value slot is width - 7 and the amount ends at the right edge like the others. I format it with N2 in the same way as the cash row.

Every text report, Z or X, gains two lines in this block, so anything comparing the full text has to expect them. A test should pin the mixed example at 2100.00, a cash-only shift where both figures match, and a refund-only card form that lowers the total. It should also check that the existing rows are unchanged.

@@ -392,7 +392,10 @@
 		res.AppendLine("ВИРУЧКА".AlignCenter(width));
 		// Net cash revenue is sales cash minus refund cash: 1500.00 sold and 200.00 refunded
 		// prints 1300.00.
-		res.AppendFormat(string.Format("ГОТІВКА {{0, {0}:N2}}\n", width - 8), salesCash - refundsCash);
+		decimal netCash = salesCash - refundsCash;
+		res.AppendFormat(string.Format("ГОТІВКА {{0, {0}:N2}}\n", width - 8), netCash);
+		// Collects the net amount of every row printed in this block, starting with cash.
+		decimal revenueTotal = netCash;
 		foreach (ZReportPayForm payForm in payForms.Where((ZReportPayForm x) => x.Code != decimal.Zero))
 		{
 			// For each distinct non-zero-code form, matching entries are summed by Code and Name
@@ -401,8 +404,15 @@
 			decimal salesSum = zReportContent.Sales?.PayForms?.Where((ZReportPayForm x) => x.Code == payForm.Code && x.Name.Equals(payForm.Name)).Sum((ZReportPayForm x) => x.Sum) ?? 0m;
 			decimal refundsSum = zReportContent.Refunds?.PayForms?.Where((ZReportPayForm x) => x.Code == payForm.Code && x.Name.Equals(payForm.Name)).Sum((ZReportPayForm x) => x.Sum) ?? 0m;
 			string paymentName = PaymentUtils.GetPaymentName(payForm);
-			res.AppendFormat($"{{0}} {{1, {width - paymentName.Length - 1}:N2}}\n", paymentName, (salesSum - refundsSum).ToStringInvariant("N2"));
-		}
+			decimal netSum = salesSum - refundsSum;
+			revenueTotal += netSum;
+			res.AppendFormat($"{{0}} {{1, {width - paymentName.Length - 1}:N2}}\n", paymentName, netSum.ToStringInvariant("N2"));
+		}
+		// The total is the sum of the rows above, not the report's own turnover, so it always
+		// agrees with them. Cash 1300.00 and card 800.00 print 2100.00. The label "УСЬОГО " is
+		// 7 characters, hence width - 7.
+		res.AppendLine(string.Concat(Enumerable.Repeat("- ", width / 4)).AlignCenter(width));
+		res.AppendFormat(string.Format("УСЬОГО {{0, {0}:N2}}\n", width - 7), revenueTotal);
 		res.AppendLine(string.Concat(Enumerable.Repeat("- ", width / 2)).AlignCenter(width));
 		res.AppendLine($" ФН ПРРО {registryEntry.Head.FiscalrroNumber}".AlignLeft(width));
 		res.AppendLine((" " + tinName + " " + registryEntry.Head.Tin).AlignLeft(width));
